The connection wrapper trusts its own open flag over the real connection, so the two can drift apart and leave the object stuck. If the connection is closed underneath it (the connection field is public) or breaks, the flag still says open. Opening again then does nothing, and the next query fails on a closed connection. If a commit or rollback throws while closing, the connection stays open but is marked closed, so the next open attempt fails. The wrapper should recover from both cases: reopen when asked and always release the connection on close.

Today the class keeps isConnectionOpen and isTransaction_Pending as its own record of the connection and never checks that record against mConnection. Connection_Open returns at once when isConnectionOpen is true, and Connection_Close reads nothing but the flags. Is_Connection_Open is the one member that reads mConnection.State, and its comment already says the answer may differ from the flag. The difference matters. I know the data access layer runs a query by asking Is_Connection_Open and calling Connection_Open only when that reports false. That pattern breaks exactly when the two disagree.

First case. mConnection is a public field, and an OleDbConnection can also drop on its own. Suppose it ends up Closed or Broken while isConnectionOpen is still true. The caller sees Is_Connection_Open return false and calls Connection_Open. The flag is true, so the guard skips the open. mConnection stays closed and ExecuteNonQuery throws an InvalidOperationException about a closed connection. Every later call on the same object fails the same way. Forms keep one clsConnection for their lifetime, so the form is stuck until it is recreated.

Second case. Connection_Close clears isConnectionOpen before it commits or rolls back, and only then calls mConnection.Close. If Commit or Rollback throws, Close never runs. The connection stays open, the flag says closed, and isTransaction_Pending is still true. The next Connection_Open sees the flag false and assigns mConnection.ConnectionString on an open connection. That throws, because OleDbConnection only accepts a new connection string while closed. So a single failed commit also leaves the object unusable.

My aim is for the flags to follow the real state in both places where the class acts on them. In Connection_Open, when isConnectionOpen is true but mConnection.State is not Open, I treat the record as stale. I clear it and fall through to the normal open path. I compare against ConnectionState.Open the same way Is_Connection_Open does, so both members agree on what open means. A Broken connection must be closed before it will take a connection string and open again. OleDbConnection.Close is harmless on a connection that is already closed, so the reset can call it in every stale case without first checking which one it is.

A transaction from the lost connection cannot be committed or rolled back any more, so the reset drops it. mTransaction becomes null, isTransaction_Pending becomes false, and mCommand.Transaction is cleared if a command exists. After StartTransaction the command holds a reference to that transaction. I put this in one private helper, because Connection_Open and Connection_Close both need it. The caller's existing pattern keeps working afterwards. It copies mTransaction onto the command after opening, and null simply means the command runs outside a transaction. That is the truth once the old connection is gone.

In Connection_Close, the same stale test runs right after the flag is cleared. If the connection is no longer open, the method discards the stale state and returns. It does not attempt a commit that can only throw. When the connection is open, the commit or rollback runs inside a try block, and a finally block calls mConnection.Close and sets isTransaction_Pending to false. I keep the exception from a failed commit propagating exactly as today, so a caller that catches it and calls Connection_Close again sees no change. The only changes are that the connection is closed and the pending flag is cleared before the exception leaves. That matches the flag the method has already cleared. Closing an OleDb connection ends any unsettled transaction on the provider side, so clearing the pending flag there is accurate.

I considered fixing this only in Is_Connection_Open, by making it also reset the flag. That would tie a query method to side effects and would still leave the failed-commit case broken. The opposite option is to drop the flag and read mConnection.State everywhere. That throws away the guard that makes a repeated Connection_Close harmless. Comparing the two at the points of action keeps the current behaviour whenever they agree.

CommitTransaction and RollBackTransaction get a smaller guard of the same kind. An OleDbTransaction that has already ended reports a null Connection. In that case there is nothing left to settle, so the method only clears the pending flag instead of throwing. That can happen after the stale path or when a transaction was ended elsewhere through the public mTransaction field. A live transaction is committed or rolled back exactly as before. The header comment says the flags track the state, and the Connection_Close comment describes the order of the steps. Both need a sentence each so they stay true.

Two examples. First, with isConnectionOpen true and mConnection.State Closed, the caller calls Connection_Open. Today nothing happens and the following ExecuteNonQuery throws. With the change, the stale record is cleared, the connection string is assigned and Open runs, so the query succeeds. Second, with a pending transaction whose Commit throws inside Connection_Close. Today the exception escapes, mConnection.State stays Open and isTransaction_Pending stays true, and the next Connection_Open throws while assigning the connection string. With the change, the same exception escapes, but mConnection.State is Closed and isTransaction_Pending is false, so the next Connection_Open opens normally.

Tests should pin these cases down. Open the wrapper, close mConnection directly, then call Connection_Open and check that Is_Connection_Open reports true. Repeat with a transaction pending and check that Connection_Close on the stale object does not throw. Calling Connection_Close twice in a row must still be a no-op, and the normal open, query, close sequence the existing tests use must behave exactly as today.

@@ -1,6 +1,8 @@
 /*
  * Builds an OLE DB connection string for a database file and wraps one OleDbConnection, tracking
- * its open state and any pending transaction in flags. Connection_Open must run before any query.
+ * its open state and any pending transaction in flags. The flags are checked against the real
+ * connection state, so a connection closed underneath them or broken is opened again instead of
+ * leaving the object stuck. Connection_Open must run before any query.
  * Connection_Close settles a pending transaction before it closes: it commits when no error is
  * flagged and rolls back when one is.
  */
@@ -44,6 +46,13 @@
         
         public void Connection_Open()
         {
+            // The flag alone is not trusted: if the connection was closed underneath it or broke,
+            // the stale state is discarded and the connection is opened again below.
+            if (isConnectionOpen && mConnection.State != ConnectionState.Open)
+            {
+                Discard_Stale_State();
+            }
+
             // Guarded by the flag, so a second call while already open does nothing.
             if(!isConnectionOpen)
             {
@@ -59,19 +68,50 @@
             {
                 // The flag is cleared first, so a repeated call skips the whole block.
                 isConnectionOpen = false;
-               
-                // The commit or rollback must run before Close, while the connection is still
-                // open.
-                if (isTransaction_Pending == true && is_errorOccured == false)
+
+                // A connection that was closed underneath the flag or broke can no longer settle
+                // its transaction, so the transaction is dropped and the object made reusable.
+                if (mConnection.State != ConnectionState.Open)
                 {
-                    CommitTransaction();
+                    Discard_Stale_State();
+                    return;
                 }
-                else if (isTransaction_Pending == true && is_errorOccured == true)
+
+                try
                 {
-                    RollBackTransaction();
+                    // The commit or rollback must run before Close, while the connection is still
+                    // open.
+                    if (isTransaction_Pending == true && is_errorOccured == false)
+                    {
+                        CommitTransaction();
+                    }
+                    else if (isTransaction_Pending == true && is_errorOccured == true)
+                    {
+                        RollBackTransaction();
+                    }
                 }
-                mConnection.Close();
+                finally
+                {
+                    // Close runs even when the commit or rollback throws, so the flag never reports
+                    // closed while the connection is left open. Closing ends any unsettled
+                    // transaction, so it no longer counts as pending.
+                    mConnection.Close();
+                    isTransaction_Pending = false;
+                }
             }
+        }
+
+        private void Discard_Stale_State()
+        {
+            // Close is harmless on a closed connection and is required before a broken one can
+            // take its connection string and open again. A transaction of the lost connection
+            // cannot be committed or rolled back any more, so it is dropped.
+            mConnection.Close();
+            mTransaction = null;
+            if (mCommand != null)
+                mCommand.Transaction = null;
+            isTransaction_Pending = false;
+            isConnectionOpen = false;
         }
         
         public Boolean Is_Connection_Open()
@@ -93,13 +133,17 @@
 
         private void CommitTransaction()
         {
-            mTransaction.Commit();
+            // A transaction that has already ended has no connection and cannot be committed.
+            if (mTransaction != null && mTransaction.Connection != null)
+                mTransaction.Commit();
             isTransaction_Pending = false;
         }
         
         protected void RollBackTransaction()
         {
-            mTransaction.Rollback();
+            // A transaction that has already ended has no connection and cannot be rolled back.
+            if (mTransaction != null && mTransaction.Connection != null)
+                mTransaction.Rollback();
             isTransaction_Pending = false;
         }
         #endregion
